The maximum lengths of the texts on a Reserva exist only as numbers inside the entity mapping. A form or import that wants to cap its input, or warn the user early, has to keep its own copy of those numbers or wait for the save to be rejected. Calling code should be able to read the limit of each length-limited text (flags aside). It should also be able to find out, before saving, which of the texts it fills in on a given Reserva are too long, and what each one allows. The limits and the mapping itself must stay as they are.

The mapping gives Nombre and Direccion a maximum of 50 characters, Telefono 15, Observaciones 4000, ObservacionesPrivadas 1000, Referencia 100 and CodigoVisualizacion 20. Each of these is a bare literal passed to HasMaxLength inside the constructor. The numbers do their job for Entity Framework, but nothing outside the constructor can refer to them.

That matters because the first consumer of such a limit is usually not the save but the place where the text is entered. A form wants to stop the user at 15 characters in the phone field, and an import wants to sort out bad rows before it touches the context. Today each of them has to write 15 again somewhere else. Once the mapping changes, that copy is wrong and nothing points it out.

Waiting for the save is the only alternative the present lines offer. The existing comment says that EF validation rejects longer values before saving, so the data is protected. But the answer comes late, through a context, and as an exception on SaveChanges unless the caller asks for the validation errors itself. For a screen that only wants to mark a field, that is a heavy route.

So I want two things from this class: the limits as readable values, and a check that applies them to a Reserva in memory. Both belong here because the mapping is where the limits are decided. Putting them in a separate helper would create the second copy that I am trying to avoid.

For the limits I choose public constants, one per text, and let HasMaxLength take the constant instead of the literal. There is then one number for each text, and the mapping and its readers cannot drift apart within a build. I prefer constants to static read-only fields because a constant can also stand in an attribute argument, which is a likely place for a length limit. The cost is that a constant is compiled into the assemblies that use it, so a future change of a limit needs those assemblies rebuilt too.

I keep Nombre and Direccion as two constants even though both are 50 today. They are separate columns that happen to share a size, and widening an address should not silently widen a name. One shared constant would save a few lines and tie together two things that have no reason to move together.

For the check I return a dictionary from property name to allowed length. A plain yes or no would force the caller to search for the offending field. A list of finished messages would put wording and language into a mapping class. With the name and the number, a form can find its control and write its own text. An empty dictionary means that everything fits.

The comparison has to agree with what the mapping enforces, so its edge matters. A text is reported only when its Length is greater than the limit, and a text of exactly the maximum passes. Take a Telefono of 16 characters: under the present lines the caller learns about it only when validation rejects the entity. With the check, the result holds one entry, Telefono with the value 15. A Telefono of 15 characters gives an empty result.

A second example shows why I collect everything instead of stopping at the first hit. A Reserva with a Nombre of 51 characters and a Referencia of 120 yields two entries, Nombre with 50 and Referencia with 100. The user can then correct both in one pass. I don't promise an order for the entries, since a caller looks them up by name.

Null texts need care, because Nombre, Direccion, Telefono and both kinds of observations are not marked as required in these lines. The helper skips a null value, as there is no length to exceed. Referencia is required, and a null there is still a fault, but not a fault of length. I keep the check to its one question and say so in its remarks, so nobody takes an empty result as proof that the entity will save.

CodigoVisualizacion gets a constant but no place in the check. Its 20 characters are useful to anyone who sizes a field or a report column for it, yet the property is Computed, so the value comes from the database and not from the person filling in the Reserva. Telling a user that it is too long would ask for a correction that the user cannot make. The one-character columns stay out as well, because they are flags and not texts that somebody types.

Nothing changes for the code that already uses the class. The context registers the mapping with a parameterless new ReservaMap(), and that constructor keeps its signature. The constants carry the same numbers as the literals they replace, so HasMaxLength receives 50, 50, 15, 4000, 1000, 100 and 20 as before. The new members are static or constant, so an instance handed to the model builder configures what it configures now. The only new import is System.Collections.Generic, for the dictionary.

I pass the property names as strings and not with nameof, since I don't know which compiler version the project is held to, and the strings work on any of them. The price is that renaming a property on Reserva would leave an old name behind in the result. The property access sits in the same call, so a rename would at least break the build on that very line and lead the person to the string beside it.

A test should pin the edge for each of the six texts: at the limit nothing is reported, and one character more gives exactly that name with that limit. It should also cover a Reserva with all texts null, which gives an empty result, and one with two texts over the limit, which gives both. A further test worth having builds the model and compares the maximum length of each mapped property with its constant, because that would catch anyone who later puts a different literal back into the constructor.

@@ -5,8 +5,11 @@
  * deletes are routed to stored procedures instead of generated SQL, and the values those
  * procedures produce are read back into the entity. Change-tracking and helper properties are
  * excluded, so EF expects no columns for them. EF applies the configuration when an instance is
- * registered with the model builder.
+ * registered with the model builder. The length limits of the texts are also public, and a static
+ * check names the texts of a Reserva that exceed them, so calling code can warn the user before
+ * saving without keeping its own copy of the numbers.
  */
+using System.Collections.Generic;
 using System.Data.Entity.ModelConfiguration;
 using System.ComponentModel.DataAnnotations.Schema;
 using TrackableEntities;
@@ -16,6 +19,46 @@
 {
     public class ReservaMap : EntityTypeConfiguration<Reserva>
     {
+        // The constructor passes these constants to HasMaxLength, so they are the limits that the
+        // mapping really applies. Being constants, they are compiled into the assemblies that use
+        // them: after changing one, rebuild those assemblies too.
+
+        /// <summary>
+        /// Maximum number of characters of Nombre.
+        /// </summary>
+        public const int LongitudMaximaNombre = 50;
+
+        /// <summary>
+        /// Maximum number of characters of Direccion.
+        /// </summary>
+        public const int LongitudMaximaDireccion = 50;
+
+        /// <summary>
+        /// Maximum number of characters of Telefono.
+        /// </summary>
+        public const int LongitudMaximaTelefono = 15;
+
+        /// <summary>
+        /// Maximum number of characters of Observaciones.
+        /// </summary>
+        public const int LongitudMaximaObservaciones = 4000;
+
+        /// <summary>
+        /// Maximum number of characters of ObservacionesPrivadas.
+        /// </summary>
+        public const int LongitudMaximaObservacionesPrivadas = 1000;
+
+        /// <summary>
+        /// Maximum number of characters of Referencia, which is also required.
+        /// </summary>
+        public const int LongitudMaximaReferencia = 100;
+
+        /// <summary>
+        /// Maximum number of characters of CodigoVisualizacion. The database produces this value,
+        /// so the limit serves to size the places that show it, not to check what a user types.
+        /// </summary>
+        public const int LongitudMaximaCodigoVisualizacion = 20;
+
         /// <summary>
         /// The key pairs Id with IdLocal, so two rows may share an Id as long as their IdLocal
         /// differs; any lookup of a Reserva, or any foreign key pointing at one, needs both values.
@@ -30,12 +73,13 @@
             				.HasDatabaseGeneratedOption(DatabaseGeneratedOption.Identity);
             // These lengths bound the string columns, and EF validation rejects longer values
             // before saving; for example, a 16-character Telefono fails against the limit of 15.
+            // BuscarTextosDemasiadoLargos applies the same constants without a context.
             this.Property(t => t.Nombre)
-            				.HasMaxLength(50);
+            				.HasMaxLength(LongitudMaximaNombre);
             this.Property(t => t.Direccion)
-            				.HasMaxLength(50);
+            				.HasMaxLength(LongitudMaximaDireccion);
             this.Property(t => t.Telefono)
-            				.HasMaxLength(15);
+            				.HasMaxLength(LongitudMaximaTelefono);
             // BloqueadoEnLocal, GeneradaRutaHuecos, Web, Reforma and ImpresaEnFormatoInterno share
             // this shape: a required, fixed-length column of one character, so a null value fails
             // validation.
@@ -60,14 +104,14 @@
             				.IsFixedLength()
             				.HasMaxLength(1);
             this.Property(t => t.Observaciones)
-            				.HasMaxLength(4000);
+            				.HasMaxLength(LongitudMaximaObservaciones);
             this.Property(t => t.ObservacionesPrivadas)
-            				.HasMaxLength(1000);
+            				.HasMaxLength(LongitudMaximaObservacionesPrivadas);
             // Referencia is the only required free-text field among these string properties,
             // capped at 100 characters.
             this.Property(t => t.Referencia)
             				.IsRequired()
-            				.HasMaxLength(100);
+            				.HasMaxLength(LongitudMaximaReferencia);
             // IdLocal is half of the key but is not generated by the database, so the caller must
             // set it before inserting, unlike Id, which the insert procedure returns.
             this.Property(t => t.IdLocal)
@@ -80,7 +124,7 @@
             // Computed means EF never writes CodigoVisualizacion and refreshes it after both
             // insert and update, which is why both procedures below bind CODVISUAL to it.
             this.Property(t => t.CodigoVisualizacion)
-            				.HasMaxLength(20)
+            				.HasMaxLength(LongitudMaximaCodigoVisualizacion)
             				.HasDatabaseGeneratedOption(DatabaseGeneratedOption.Computed);
 
             // Table & Column Mappings
@@ -213,5 +257,53 @@
             this.HasRequired(t => t.DireccionEnvio)
                 .WithMany().HasForeignKey(d => new { d.IdDireccionEnvio, d.IdLocalDireccionEnvio });
         }
+
+        /// <summary>
+        /// Finds the texts of a Reserva that are longer than this map allows, so that calling code
+        /// can point at all of them before saving.
+        /// </summary>
+        /// <param name="reserva">The Reserva to look at; it is not modified.</param>
+        /// <returns>
+        /// One entry per text that is too long: the key is the property name and the value is the
+        /// maximum number of characters allowed. It is empty when every text fits.
+        /// </returns>
+        /// <remarks>
+        /// Only lengths are compared, so a null Referencia is not reported although the map
+        /// requires a value. The one-character columns are not looked at.
+        /// ObservacionesFabricacion has no limit in this map and CodigoVisualizacion is produced by
+        /// the database, so neither of them is looked at.
+        /// </remarks>
+        public static IDictionary<string, int> BuscarTextosDemasiadoLargos(Reserva reserva)
+        {
+            var excedidos = new Dictionary<string, int>();
+
+            AnotarSiExcede(excedidos, "Nombre",
+                reserva.Nombre, LongitudMaximaNombre);
+            AnotarSiExcede(excedidos, "Direccion",
+                reserva.Direccion, LongitudMaximaDireccion);
+            AnotarSiExcede(excedidos, "Telefono",
+                reserva.Telefono, LongitudMaximaTelefono);
+            AnotarSiExcede(excedidos, "Observaciones",
+                reserva.Observaciones, LongitudMaximaObservaciones);
+            AnotarSiExcede(excedidos, "ObservacionesPrivadas",
+                reserva.ObservacionesPrivadas, LongitudMaximaObservacionesPrivadas);
+            AnotarSiExcede(excedidos, "Referencia",
+                reserva.Referencia, LongitudMaximaReferencia);
+
+            return excedidos;
+        }
+
+        /// <summary>
+        /// Adds the property with its limit when the text is longer than that limit. A text of
+        /// exactly the maximum length fits, and a null text has no length to exceed.
+        /// </summary>
+        private static void AnotarSiExcede(IDictionary<string, int> excedidos, string propiedad,
+            string texto, int longitudMaxima)
+        {
+            if (texto != null && texto.Length > longitudMaxima)
+            {
+                excedidos.Add(propiedad, longitudMaxima);
+            }
+        }
     }
 }
